When the service stops or restarts a helper, or clears copies left by an earlier run, it kills them and moves on without checking that they have actually exited. Restart only sleeps a fixed second, and the startup path starts a new helper right after killing leftovers. A slow exit can therefore leave two helpers running against the same database. Stopping and clearing leftovers should wait until the killed processes are gone, up to a limit that callers can change or turn off. Stop should report failure if its helper outlives that limit.

Today `Stop` calls `m_Process.Kill()`, clears `m_bStarted` and returns true straight away. A comment there even says the process is not waited for. `Restart` makes up for this with a one-second `Thread.Sleep` between `Stop` and `Start`. `KillCopies` calls `Process.GetProcessById(nPid).Kill()` on each leftover and does not wait at all. The startup code calls `Stop`, then `KillCopies`, then `Start` on the same object, one after another. So nothing makes sure the old helper is gone before a new one is launched.

The risk is worse than a short overlap. Once `Stop` has cleared `m_bStarted`, `IsRun` reports "never started" even if the killed process is still alive. `Start` then launches a second helper without complaint. A fixed one-second pause is a guess: too long when the process dies at once, and too short when it does not.

I want `Stop` and `KillCopies` to wait for the killed processes to exit. The wait gets an upper limit, held in a new member `m_nExitWaitMs`, defaulting to 5000 ms. Callers can change it through `SetExitWait` and read it through `GetExitWait`. That follows the file's own `GetName` style rather than a property. A value of 0 or less turns waiting off and brings back today's fire-and-forget behaviour. In that case `Restart` keeps its one-second sleep, so anyone who opts out gets exactly what they have now. I could have just made the sleep longer or configurable, but that still guesses. `Process.WaitForExit(int)` returns as soon as the process has gone and tells me whether it did.

In `Stop`, after `Kill`, I call `m_Process.WaitForExit(m_nExitWaitMs)` when waiting is on. If it returns false, the process is still alive. I then log it through `AddExceptionLog`, leave `m_bStarted` set and return false. Leaving the flag set matters: the following `IsRun` still sees a live process. `Start` then logs "is running" and returns true instead of starting a second copy. `KillCopies` also still gets the right `Id` to exclude from its scan. Only once the process has really exited does `m_bStarted` go false and `Stop` return true as before. Any exception from the wait lands in the existing catch, which logs and returns false, the same as a failing `Kill` does today. I rewrite the comment above `Kill` so it no longer claims nothing waits.

For `KillCopies` there may be several leftovers. Waiting the full limit for each one in turn could multiply the delay. So I start a `Stopwatch` once, after the `/proc` check. Each kill then waits only for whatever remains of `m_nExitWaitMs`, clamped at 0. `WaitForExit(0)` merely checks whether the copy has exited yet. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new using is needed. The method returns void, so a copy that outlives the deadline can only be logged. That is done with its pid, and the loop goes on. An exception during the wait, for example because the copy vanished between `Kill` and the wait, falls into the existing catch that passes such processes over. I keep the original report-log line right after the kill, so its text is unchanged.

Whether waiting works on a process this object did not start depends on the runtime. On Linux it is probably done by polling the pid, which is enough here. The helpers run under mono on a system that has `/proc`, since `KillCopies` already relies on that.

`Restart` no longer needs the sleep when `Stop` has already waited, so the sleep only runs when waiting is off. If `Stop` timed out, `Start` sees the still-running process and does nothing. That is better than today's blind second launch. `Restart` still always returns true, as its comment says, and I leave that alone.

Take a running helper that exits 200 ms after `Kill`. Today `Stop` returns true at once and `Restart` waits 1000 ms before `Start`. With the change, `Stop` returns true after about 200 ms and `Start` follows immediately. Now take a helper that needs 8 seconds to exit. Today `Restart` starts a second helper after 1 second while the first is still alive. With the default 5000 ms, `Stop` logs that it did not exit within 5000 ms and returns false. `m_bStarted` stays true, so `Start` logs "is running" and returns true without starting a duplicate. With `SetExitWait(0)`, both cases behave exactly as today.

Callers will notice a few things. `Stop` and `KillCopies` can now block for up to the limit, by default up to five seconds each. `Stop` can return false for a helper that would not die in time. The startup sequence's calls still compile, and they now block only while killed processes are exiting, which is the point of the change. The constructor, `Start`, `IsRun` and `GetName` keep their behaviour and messages.

A test should pin down four things. A helper that ignores nothing exits within the limit, and `Stop` returns true with `IsRun` false afterwards. With a tiny limit and a process still alive, `Stop` returns false and `IsRun` stays true. Two leftover copies together share a single deadline in `KillCopies`. With the limit set to 0 or below, `Restart` still pauses and `Stop` returns right after `Kill`.

@@ -16,6 +16,9 @@
 	  private bool m_bStarted = false;
 	  private string m_strName;
 	  private string m_strConnectionString;
+	  // How long Stop and KillCopies wait for a killed process to exit, in milliseconds;
+	  // 0 or less means they do not wait at all.
+	  private int m_nExitWaitMs = 5000;
 	  #endregion
 	  private string GetTarget()
 	  {
@@ -49,6 +52,15 @@
 	  public string GetName()
 	  {return m_strName;}
 	  /// <summary>
+	  /// Set how long Stop and KillCopies wait for a killed process to exit
+	  /// </summary>
+	  /// <param name="nMs">milliseconds; 0 or less turns the waiting off
+	  /// </param>
+	  public void SetExitWait(int nMs)
+	  {m_nExitWaitMs = nMs;}
+	  public int GetExitWait()
+	  {return m_nExitWaitMs;}
+	  /// <summary>
 	  /// Start the process 
 	  /// </summary>
 	  /// <returns>start process successed or failed
@@ -97,8 +109,16 @@
 		 {
 			try
 			{
-			   // Kill ends the process without letting it shut down, and it is not waited for.
+			   // Kill ends the process without letting it shut down; unless waiting is turned off, the
+			   // process is waited for so that a following Start does not overlap with it.
 			   m_Process.Kill();
+			   if (m_nExitWaitMs > 0 && !m_Process.WaitForExit(m_nExitWaitMs))
+			   {
+				  // Still running: m_bStarted stays set so that Start sees it and starts no second copy.
+				  JalroTro.m_LogFile.AddExceptionLog(" The process " + m_strName + 
+					 " did not exit within " + m_nExitWaitMs + " ms after kill.", 1, 3);
+				  return false;
+			   }
 			   m_bStarted = false;
 			   JalroTro.m_LogFile.AddReportLog(" Kill the process " + m_strName + 
 				  " successfully.", 1, 3);
@@ -122,6 +142,8 @@
 		 string strTarget = GetTarget() + m_strName;
 		 int nOwn = IsRun() ? m_Process.Id : 0;
 		 if (!Directory.Exists("/proc")) return;
+		 // One deadline covers all copies, so several leftovers do not each take the full wait.
+		 Stopwatch qWatch = Stopwatch.StartNew();
 		 foreach (string strDir in Directory.GetDirectories("/proc"))
 		 {
 			int nPid;
@@ -130,8 +152,16 @@
 			   if (int.TryParse(Path.GetFileName(strDir), out nPid) && nPid != nOwn &&
 				  Array.IndexOf(File.ReadAllText(strDir + "/cmdline").Split('\0'), strTarget) >= 0)
 			   {
-				  Process.GetProcessById(nPid).Kill();
+				  Process qCopy = Process.GetProcessById(nPid);
+				  qCopy.Kill();
 				  JalroTro.m_LogFile.AddReportLog(m_strName + " was existed so it is killed", 1, 3);
+				  if (m_nExitWaitMs > 0)
+				  {
+					 int nLeft = m_nExitWaitMs - (int)qWatch.ElapsedMilliseconds;
+					 if (!qCopy.WaitForExit(nLeft > 0 ? nLeft : 0))
+						JalroTro.m_LogFile.AddExceptionLog(" The copy " + nPid + " of " + m_strName + 
+						   " did not exit within " + m_nExitWaitMs + " ms after kill.", 1, 3);
+				  }
 			   }
 			}
 			catch(Exception)
@@ -146,8 +176,10 @@
 	  public bool Restart()
 	  {
 		 Stop();
-		 // The pause gives the killed process time to exit before a new one starts.
-		 System.Threading.Thread.Sleep(1000);//wait 1s 
+		 // Stop already waits for the killed process to exit; only when that waiting is turned off
+		 // does the pause give it time to exit before a new one starts.
+		 if (m_nExitWaitMs <= 0)
+			System.Threading.Thread.Sleep(1000);//wait 1s 
 		 Start();
 
 		 // Always true, whatever Stop and Start returned.
